The bulk merchant test puts both of its faults into one row and sends a single valid row beside it. It therefore cannot show that a fault is reported on its own row only, or that several valid rows are all saved. A sheet row can also be spoiled only in its owner name and MDR flag. Let a test set any column of a row to a value of its choice, refusing unknown column names, and keep contact numbers varied between rows. Cover a file of several valid rows and rows with one fault each. Existing checks stay.

The present merchant test sends two rows. One is valid, and the other, "Bulk Bad", has an empty FullName and an IsMDR of "maybe" at the same time. The header comment sums it up as one good and one bad row, a message per fault and exactly one merchant saved. That is a reasonable first case, but its shape hides a kind of mistake that matters in a flow that works row by row.

With both faults in one row, the file has nothing that tells the faults apart. If validation collected messages for the whole file and wrote the lot onto every invalid row, "Bulk Bad" would still carry both texts. The same goes for saving: with one valid row, a loop that stops after its first success looks the same as one that saves them all. I want a file in which those mistakes would show.

The second limit is in Row. It takes fullName and isMDR as optional parameters, and every other column it fills, apart from the merchant name, city, contact mobile and email, has a fixed value. MCC is always "5812" and CountryId is always "818", for instance. A test that wants a bad MCC has to patch the dictionary after Row returns or give Row yet another parameter. A parameter per column does not scale to a sheet this wide.

So I replace the two special parameters with one optional dictionary of column names and values, applied after the ordinary values are in place. I considered keeping fullName and isMDR next to it, but then the same column could be set in two ways and the reader would have to know which wins. Row is private, so the only callers to care about are in this class, and the one that passes the named arguments moves to the new form.

For the existing bad row nothing changes in what is sent. Today the call with fullName "" and isMDR "maybe" yields a row whose FullName is "" and whose IsMDR is "maybe". Under the new form Row first writes "Owner Name" and "false", then the given changes overwrite them with "" and "maybe". A plain Row(name, stateId) still ends up with "Owner Name" and "false", because those former parameter defaults become the fixed values.

A free-form column name brings one new risk, which is a typing slip. If a test asks for "Fullname", the dictionary indexer would quietly add a key the sheet does not have and leave FullName at "Owner Name". The row would then be valid, and the test would fail much later with a confusing status. I therefore assert that the column is already in the row before setting it, so that slip fails at once with the text "The sheet has no column Fullname." The check works because Row has filled every column by then.

The contact number needs attention too. Row makes a fresh Random for each call and takes eight digits from it. On a runtime that seeds Random from the clock, two rows built in quick succession can get the same seed and so the same ContactPersonMobile. With only one valid row in a file that hardly matters. With two, a repeated number could plausibly make the second one fail for a reason the test is not about.

A single static Random shared by all rows removes that dependence on timing, since consecutive rows take consecutive draws from one sequence. Two draws can still coincide, but Next(10000000, 99999999) has almost ninety million outcomes, so I accept that. Random is not safe for concurrent use; xUnit runs the tests of one class one after another by default, and the field is private to this class, so no lock is needed. A counter would guarantee difference within a run but would repeat numbers between runs against the same database, which is worse here.

Both merchant tests need the rows as the JSON string that goes into Merchants. Today the memory stream and the DataContractJsonSerializer call stand inline in the test. I move them into a small Sheet method and call it from both places, with the same serializer type and the same UTF-8 decoding, so the string stays the same for the same rows. I leave the request itself in each test, because the bank, the count and the session values are part of what a reader wants to see there.

The new case sends four rows: a valid one, "Bulk No Owner" with only FullName emptied, "Bulk Odd MDR" with only IsMDR set to "maybe", and a second valid one. The order is deliberate. The faulty rows sit between the valid ones, so a save that gives up at the first invalid row would miss the last merchant, and a message that leaks to the next row would land on a row that is checked.

The expectations follow from that. "Bulk No Owner" must contain "FullName is not valid." and must not contain "IsMDR format is not correct."; "Bulk Odd MDR" is the mirror image. Neither valid row may contain either text. I use absence of these texts for the valid rows and not an empty message, because I do not want to fix whether the service leaves null, an empty string or some neutral remark there. Reading the messages into a dictionary by merchant name also fails if a name occurs twice in the details.

After the save I wait for the same three end statuses and accept only CompletedWithErrors, since two of the four rows are invalid. Then I count merchants at the new bank for every name in the file: one for each valid name and none for each faulty one. The count of none is worth having, because it fails if a faulty row slips into the table. The faulty names are fixed, but the query is limited to a bank created for this test, so leftovers from earlier runs cannot disturb it.

One assumption still has to be checked by running it: the two valid rows share the same BankAccNumber, "123456", and the same other ordinary values. Probably the service does not demand that an account number is unique within a bank. If it does, the new dictionary makes it easy to give the second row its own number, which is itself a fair argument for the option. I would not add that in advance, since it would suggest a rule I have no evidence for.

I also considered growing the existing test to four rows. I prefer a separate case: the row with two faults at once is worth keeping as it is, and a failure in the new one then points directly at mixing between rows. The header comment describes the merchant coverage as a single test, so it has to name the second file as well. Nothing that is asserted today is dropped or weakened.

@@ -3,9 +3,11 @@
  * call returns: a request gives back a ticket id, and the test then polls the master or detail
  * rows until they reach a status or message it waits for. Row builds one sheet row as a dictionary
  * holding every column. The rows are serialized with DataContractJsonSerializer and sent as the
- * Merchants string. The merchant test sends one good and one bad row and expects partial
- * validation, a message per fault and exactly one merchant saved. The refund test sends an unknown
- * reference and expects a row message and a refused stop.
+ * Merchants string. The first merchant test sends one good and one bad row and expects partial
+ * validation, a message per fault and exactly one merchant saved. The second sends two good rows
+ * around two rows with one fault each, and expects every message on its own row only and both good
+ * rows saved. The refund test sends an unknown reference and expects a row message and a refused
+ * stop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
     public class BulkMerchantTests
     {
         /// <summary>
-        /// A row of the merchants' sheet as the portal sends it: every column, the optional ones empty
-        /// </summary>
-        private static Dictionary<string, object> Row(string name, long stateId, string fullName = "Owner Name", string isMDR = "false")
+        /// Shared by all rows: a Random made anew for each row could start from the same clock
+        /// value and give two rows of one file the same mobile number
+        /// </summary>
+        private static readonly Random MobileDigits = new Random();
+
+        /// <summary>
+        /// A row of the merchants' sheet as the portal sends it: every column, the optional ones empty.
+        /// The row is valid unless changes, a value per column name, puts something else in a column
+        /// </summary>
+        private static Dictionary<string, object> Row(string name, long stateId, Dictionary<string, string> changes = null)
         {
             // Every optional column name becomes a key with an empty string, so the row has the
             // full column set; the loop below then fills in the required ones.
@@ -38,9 +47,9 @@
             // UserEmail starts with a GUID, so each row's contact details are new.
             foreach (var value in new Dictionary<string, string>
             {
-                { "MerchantName", name }, { "MCC", "5812" }, { "CountryId", "818" }, { "CityId", stateId.ToString() }, { "Address", "1 Nile St" }, { "ContactPersonMobile", "2010" + new Random().Next(10000000, 99999999) },
+                { "MerchantName", name }, { "MCC", "5812" }, { "CountryId", "818" }, { "CityId", stateId.ToString() }, { "Address", "1 Nile St" }, { "ContactPersonMobile", "2010" + MobileDigits.Next(10000000, 99999999) },
                 { "MinTxnAmnt", "1" }, { "MaxTxnAmnt", "1000" }, { "DailyLimitAmnt", "5000" }, { "MonthlyLimitAmnt", "50000" }, { "DailyMaxTxnCount", "10" }, { "SettCurrency", "818" },
-                { "SettDuration", "1" }, { "FullName", fullName }, { "PortalLoginUsername", "1" }, { "UserEmail", Guid.NewGuid().ToString("N") + "@example.com" }, { "BankAccNumber", "123456" }, { "NotificationMethod", "1" }, { "IsMDR", isMDR },
+                { "SettDuration", "1" }, { "FullName", "Owner Name" }, { "PortalLoginUsername", "1" }, { "UserEmail", Guid.NewGuid().ToString("N") + "@example.com" }, { "BankAccNumber", "123456" }, { "NotificationMethod", "1" }, { "IsMDR", "false" },
                 { "IsMPGS", "false" }, { "IsMiGS", "false" }, { "IsMeeza", "false" }, { "IsTahweel", "false" }, { "IsmVisa", "false" }, { "IsPaylink", "false" }, { "IsEnforce3DS", "false" },
                 { "IsAggregator", "false" }, { "IsSettledByAggregator", "false" }, { "UserCanRefund", "false" }, { "MerchantStatus", "true" }, { "CloudNotification", "false" },
                 { "EnableTermsAndConditions", "false" }, { "SettlementAccType", "1" }
@@ -49,6 +58,12 @@
                 // The indexer adds keys missing from the list above, such as MerchantName, and
                 // replaces any that are there.
                 row[value.Key] = value.Value;
+            }
+            // The row has every column by now, so a name that is missing is a slip in the test.
+            foreach (var change in changes ?? new Dictionary<string, string>())
+            {
+                Assert.True(row.ContainsKey(change.Key), "The sheet has no column " + change.Key + ".");
+                row[change.Key] = change.Value;
             }
             return row;
         }
@@ -70,6 +85,16 @@
                 Thread.Sleep(200);
             }
             return BulkMerchantMasterDBHelper.GetBulkMerchantMaster(id);
+        }
+
+        /// <summary>
+        /// The rows of a file as the JSON text that goes into the Merchants string of a request
+        /// </summary>
+        private static string Sheet(List<Dictionary<string, object>> rows)
+        {
+            var json = new System.IO.MemoryStream();
+            new DataContractJsonSerializer(typeof(List<Dictionary<string, object>>)).WriteObject(json, rows);
+            return Encoding.UTF8.GetString(json.ToArray());
         }
 
         [Fact]
@@ -84,12 +109,14 @@
             var name = "Bulk Bakery " + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The second row has an empty FullName and IsMDR "maybe", the two faults the test
             // expects to see reported.
-            var rows = new List<Dictionary<string, object>> { Row(name, stateId), Row("Bulk Bad", stateId, fullName: "", isMDR: "maybe") };
-            var json = new System.IO.MemoryStream();
-            new DataContractJsonSerializer(typeof(List<Dictionary<string, object>>)).WriteObject(json, rows);
+            var rows = new List<Dictionary<string, object>>
+            {
+                Row(name, stateId),
+                Row("Bulk Bad", stateId, new Dictionary<string, string> { { "FullName", "" }, { "IsMDR", "maybe" } })
+            };
             var service = new MerchantService();
 
-            var validated = service.ValidateBulkMerchant(new ValidateBulkMerchantReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, BankId = bankId, FileName = "merchants.xlsx", FilePath = "/tmp/merchants.xlsx", MerchantCount = 2, Merchants = Encoding.UTF8.GetString(json.ToArray()) });
+            var validated = service.ValidateBulkMerchant(new ValidateBulkMerchantReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, BankId = bankId, FileName = "merchants.xlsx", FilePath = "/tmp/merchants.xlsx", MerchantCount = 2, Merchants = Sheet(rows) });
             Assert.Equal(SuccessEnum.Success, validated.Success);
             // Waiting for ValidationFailed as well ends the poll early on a failure, which the
             // assertion then reports.
@@ -107,6 +134,49 @@
             // Exactly one merchant with the good row's name at this bank shows the valid row was
             // saved, and saved once.
             Assert.Single(DataAccess.Query<Merchant>("SELECT * FROM \"Merchant\" WHERE \"MerchantName\" = @name AND \"BankId\" = @bankId", new { name, bankId }));
+        }
+
+        [Fact]
+        public void Each_faulty_row_of_a_bulk_merchant_file_reports_only_its_own_fault_and_every_valid_row_is_saved()
+        {
+            var user = Database.SignedInUser();
+            var stateId = Database.SeededState("Giza");
+            var bankId = DataAccess.Insert(new Bank { Name = "Bulk " + Guid.NewGuid().ToString("N"), IsActive = true }, "Id");
+            DataAccess.Insert(new BankConfiguration { BankId = bankId }, "Id");
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var valid = new[] { "Bulk Cafe " + suffix, "Bulk Grocer " + suffix };
+            // The faulty rows stand between the valid ones, so a message that slips to the next
+            // row or a save that stops at a faulty row shows up.
+            var rows = new List<Dictionary<string, object>>
+            {
+                Row(valid[0], stateId),
+                Row("Bulk No Owner", stateId, new Dictionary<string, string> { { "FullName", "" } }),
+                Row("Bulk Odd MDR", stateId, new Dictionary<string, string> { { "IsMDR", "maybe" } }),
+                Row(valid[1], stateId)
+            };
+            var service = new MerchantService();
+
+            var validated = service.ValidateBulkMerchant(new ValidateBulkMerchantReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, BankId = bankId, FileName = "merchants.xlsx", FilePath = "/tmp/merchants.xlsx", MerchantCount = 4, Merchants = Sheet(rows) });
+            Assert.Equal(SuccessEnum.Success, validated.Success);
+            Assert.Equal((int)BulkMerchantStatusEnum.PartialyValidated, Master(validated.TicketId, (int)BulkMerchantStatusEnum.PartialyValidated, (int)BulkMerchantStatusEnum.ValidationFailed).Status);
+            var messages = BulkMerchantDetailsDBHelper.GetBulkMerchantDetails(bulkMerchantMasterId: validated.TicketId).ToDictionary(d => d.MerchantName, d => d.ValidationMessage);
+            Assert.Contains("FullName is not valid.", messages["Bulk No Owner"]);
+            Assert.DoesNotContain("IsMDR format is not correct.", messages["Bulk No Owner"]);
+            Assert.Contains("IsMDR format is not correct.", messages["Bulk Odd MDR"]);
+            Assert.DoesNotContain("FullName is not valid.", messages["Bulk Odd MDR"]);
+            foreach (var name in valid)
+            {
+                Assert.DoesNotContain("FullName is not valid.", messages[name]);
+                Assert.DoesNotContain("IsMDR format is not correct.", messages[name]);
+            }
+
+            Assert.Equal(SuccessEnum.Success, service.SaveBulkMerchant(new SaveBulkMerchantReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, BulkMerchantMasterId = validated.TicketId }).Success);
+            Assert.Equal((int)BulkMerchantMasterStatus.CompletedWithErrors, Master(validated.TicketId, (int)BulkMerchantMasterStatus.CompletedWithErrors, (int)BulkMerchantMasterStatus.SaveFailed, (int)BulkMerchantMasterStatus.Finished).Status);
+            // One merchant for each valid name, none for a faulty one.
+            foreach (var name in messages.Keys)
+            {
+                Assert.Equal(valid.Contains(name) ? 1 : 0, DataAccess.Query<Merchant>("SELECT * FROM \"Merchant\" WHERE \"MerchantName\" = @name AND \"BankId\" = @bankId", new { name, bankId }).Count());
+            }
         }
 
         [Fact]
